Multiplying a projection matrix by a vector gives homogeneous coordinates, and nothing on the matrix turns them into a position, so every caller has to divide by W by hand. Let the matrix return the divided position directly, for a full vector or for plain x, y, z coordinates. When the resulting W is zero, raise InvalidOperationException rather than return infinities. Existing products keep their results.

The matrix-vector product is a purely linear operation: each component of the result is one row dotted with the vector, and the fourth component, built from mtx[3, 0] to mtx[3, 3], is returned like the other three. For an affine matrix that is enough, because the last row is 0, 0, 0, 1 and W passes through unchanged. For a projection the last row mixes in the coordinates, and the result only becomes a position once X, Y and Z are divided by W. That step is missing here, and it is easy to forget because the undivided vector looks perfectly reasonable.

Take an identity matrix with M32 set to 1 and M33 set to 0, so that W comes out equal to Z. The vector (2, 4, 2, 1) gives (2, 4, 2, 2) from the product today. The new Project method takes that same product and returns (1, 2, 1, 1). With an ordinary translation, identity with M03 at 5, the vector (1, 2, 3, 1) gives (6, 2, 3, 1) both ways, since W is already one. So Project is safe to use without first knowing whether the matrix is affine.

I don't want to put the divide into the operator itself. Callers may need the undivided W, for clipping for instance, and composing matrices only works while the product stays linear. A separate method built on the operator leaves those results alone, keeps the row arithmetic in one place and inherits whatever argument checking the operator does. Because a position is the usual input, I also add a form that takes x, y and z and supplies a W of one; it simply forwards to the vector form.

The case that needs a decision is a resulting W of zero. With the matrix above, (2, 4, 0, 1) gives the product (2, 4, 0, 0), and dividing would yield infinities for X and Y and NaN for Z. These would travel quietly into later calculations, so I throw InvalidOperationException instead: the fault lies in the combination of matrix and vector, not in either alone. The test is for exact zero, since any tolerance would be an arbitrary choice that depends on the scale of the scene. A very small W can therefore still produce huge values. A negative W is divided as usual; that typically means a point behind the eye, and a caller who must reject those can read W from the plain product.

Tests should pin down the divided result above, agreement with the plain product for the translation, the exception for (2, 4, 0, 1), and a negative W such as the one from (2, 4, -2, 1), which should give (-1, -2, 1, 1). The three-coordinate form should match the vector form with W at one. The opening comment describes how vectors are multiplied, so it should mention the divided variant too.

@@ -5,7 +5,8 @@
  * helpers MatrixFunction, MatrixSquareFunction, Matrix3DScaleRotateFunction and
  * Matrix3DTranslateFunction. A new instance starts as identity, so Zero builds one and then clears
  * it. Matrix-vector products treat the vector as a column: each result component is one row dotted
- * with it.
+ * with it. The product leaves W as it comes out; Project also divides by that W, which turns the
+ * homogeneous result of a projection into a position.
  */
 namespace BraraTia.ToolDevelopmentKit
 {
@@ -164,6 +165,30 @@
                 mtx[2, 0] * vec.X + mtx[2, 1] * vec.Y + mtx[2, 2] * vec.Z + mtx[2, 3] * vec.W,
                 mtx[3, 0] * vec.X + mtx[3, 1] * vec.Y + mtx[3, 2] * vec.Z + mtx[3, 3] * vec.W);
         }
+        /// <summary>
+        /// Transforms the vector and divides the result by its own W, so the returned W is one.
+        /// Throws InvalidOperationException when the transformed W is zero.
+        /// </summary>
+        public Vector4 Project(Vector4 vec)
+        {
+            Vector4 product = this * vec;
+            float w = product.W;
+            if (w == 0f)
+            {
+                // Dividing would only give infinities or NaN, so there is no position to return.
+                throw new System.InvalidOperationException("The transformed vector has a W of zero and cannot be projected.");
+            }
+            // A negative W is divided like any other. Callers that must tell such points apart can
+            // read W from the plain product.
+            return new Vector4(product.X / w, product.Y / w, product.Z / w, 1f);
+        }
+        /// <summary>
+        /// Projects the position (x, y, z), taking its W as one.
+        /// </summary>
+        public Vector4 Project(float x, float y, float z)
+        {
+            return this.Project(new Vector4(x, y, z, 1f));
+        }
         public void Transpose()
         {
             // Transposes this instance in place through the helper.
